When the crowd crosses the big-crowd threshold, the code decides big versus small in two separate places. The spectator update checks the count once to choose the category, and the background-audio switch checks it again to choose the clip list. The two checks have to be kept in step by hand. The decision should be made once, so the chosen category and the loaded loop always match.

At the end of UpdateSpectators, the code compares spectators.Count with bigCrowdSpectatorLimit. It then runs one of two nearly identical branches. Each branch tests whether currentBackgroundAudioType already holds its category, starts SwitchBackgroundAudio if not, and stores the category. SwitchBackgroundAudio receives no information about that choice, so it repeats the same comparison, spectators.Count > bigCrowdSpectatorLimit, to pick between bigCrowdBackgrounds and smallCrowdBackgrounds. The threshold rule therefore exists twice. If someone changes it in one place, for example to an inclusive comparison, the stored category and the clip actually played can disagree. Then no switch fires at the right moment, or the wrong loop keeps playing.

My plan is to compute the wanted category once, as a local BackgroundAudioType, and use a single "differs from current" check. That value then goes to SwitchBackgroundAudio as a parameter, and the clip list is chosen from the parameter instead of from the live count. This also removes the duplicated two-branch structure. I considered leaving the caller alone and only having the coroutine read currentBackgroundAudioType. That depends on ordering: the field is assigned after StartCoroutine returns, and the coroutine body runs inside that call. So the coroutine would see the old value. Passing the type explicitly avoids that trap.

Behaviour should stay the same. In SwitchBackgroundAudio there is no yield before the clip is chosen: the fade-out start, the source swap, the volume and the loop flag all run inside the StartCoroutine call. So today's second comparison sees exactly the same spectators.Count as the caller's comparison, and a parameter computed from that count gives the same answer. With bigCrowdSpectatorLimit at 500, a crowd of 500 resolves to SmallCrowd under both versions, and the small list is used. A crowd of 501 resolves to BigCrowd and the big list is used, again under both versions. I keep the order of starting the coroutine before assigning currentBackgroundAudioType, and the comment about None guaranteeing a first switch still holds because None never equals either wanted value.

SwitchBackgroundAudio has no access modifier, so it is private. That means a parameter of the private enum type compiles without an accessibility error. Nothing outside the class calls it, so no caller has to change. Its doc comment gets one sentence saying the clip list follows the crowd type it is given. The rest of that comment, about alternating sources and the one-second fade, is unaffected.

A test should build a grandstand at exactly bigCrowdSpectatorLimit spectators and one above it. It should check that currentBackgroundAudioType and the clip on activeBgAudio come from the same category in both cases. It should also run a second update at an unchanged count and confirm that no new switch starts and the active source stays the same.

@@ -220,18 +220,14 @@
 			}
 		}
 
-		if (spectators.Count > bigCrowdSpectatorLimit) {
-			// The switch runs only when the crowd category changes. The type starts as None, so
-			// the first update always starts a loop.
-			if (currentBackgroundAudioType != BackgroundAudioType.BigCrowd) {
-				StartCoroutine(SwitchBackgroundAudio());
-				currentBackgroundAudioType = BackgroundAudioType.BigCrowd;
-			}
-		} else {
-			if (currentBackgroundAudioType != BackgroundAudioType.SmallCrowd) {
-				StartCoroutine(SwitchBackgroundAudio());
-				currentBackgroundAudioType = BackgroundAudioType.SmallCrowd;
-			}
+		BackgroundAudioType wantedBackgroundAudioType = spectators.Count > bigCrowdSpectatorLimit
+			? BackgroundAudioType.BigCrowd
+			: BackgroundAudioType.SmallCrowd;
+		// The switch runs only when the crowd category changes. The type starts as None, so
+		// the first update always starts a loop.
+		if (currentBackgroundAudioType != wantedBackgroundAudioType) {
+			StartCoroutine(SwitchBackgroundAudio(wantedBackgroundAudioType));
+			currentBackgroundAudioType = wantedBackgroundAudioType;
 		}
 
 		StartCoroutine(DisableExcessAnimators());
@@ -240,9 +236,9 @@
 	/// <summary>
 	/// Alternates between the two sources. When none is active yet, bgAudio1 is chosen. The old
 	/// source fades out while the new one, silent at first, fades in over one second. Everything
-	/// runs within the first step.
-	/// </summary>
-	IEnumerator SwitchBackgroundAudio() {
+	/// runs within the first step. The clip list follows the crowd type passed in.
+	/// </summary>
+	IEnumerator SwitchBackgroundAudio(BackgroundAudioType audioType) {
 		if (activeBgAudio != null) {
 			StartCoroutine(FadeOutAudioSource(activeBgAudio, 1f));
 		}
@@ -255,7 +251,7 @@
 
 		activeBgAudio.volume = 0f;
 		activeBgAudio.loop = true;
-		if (spectators.Count > bigCrowdSpectatorLimit) {
+		if (audioType == BackgroundAudioType.BigCrowd) {
 			activeBgAudio.clip = bigCrowdBackgrounds.RandomSelect();
 		} else {
 			activeBgAudio.clip = smallCrowdBackgrounds.RandomSelect();
